When client configuration is read out of an exchange package, the non-throwing helpers answer only true or false. A missing value, an object that is no exchange package, a package of another kind, a packet carrying nothing and a packet carrying some other configuration all look alike. The first can be normal, while the others suggest a wiring mistake.

Let callers inside the driver learn which of these cases they have, without catching exceptions or repeating the type checks. Existing helpers must keep their signatures, results and exception messages, and the serialized configuration must not change.

The job here is to get a ClientConfiguration out of something that may or may not carry one. TryGet takes any object, casts it to ExchangeDataPackage and hands it on to TryGetClientConfiguration, which casts again to UserControlDataPacket and then looks at its Configuration. Every step that fails ends in the same false, with the out parameter null. The information exists at the moment of each check and is thrown away straight after.

That matters because the failures do not mean the same thing. The driver factory calls TryGet on its own configuration and applies the host address only when the call succeeds. A null there probably just means that nothing is configured for a remote host. A packet holding some other configuration more likely means that somebody wired the wrong thing, yet the caller gets the identical false and carries on silently.

ToClientConfiguration is no substitute. It has two messages, one for a package that is not a UserControlDataPacket and one for a Configuration that is null or of another type, so it still merges an empty packet with a wrongly filled one. It also accepts only an ExchangeDataPackage, so an arbitrary object has to be cast first, and a caller would have to catch DriverException and compare message text to learn anything. That is a poor way to ask a question whose answer is often harmless.

I want one place that does the checks and names the outcome. ClientConfiguration gets a static Examine method that takes the same loose object as TryGet, fills the same out parameter and returns a ClientConfigurationStatus. The values are NoPackage, NotAPackage, NotAUserControlDataPacket, NoConfiguration, OtherConfiguration and Found. NoPackage comes first, so a status variable that nobody has assigned does not read as success.

Returning a reason string would be shorter, but callers would then branch on text, which is the weakness ToClientConfiguration already has. Adding a second out parameter to TryGet would break its existing caller. Leaving the three helpers alone and writing a fourth set of casts beside them would invite the answers to drift apart. So the helpers should rest on Examine: TryGet and TryGetClientConfiguration simply compare its result with Found, and ToClientConfiguration translates the status into its two existing messages.

The translation needs some care. Today a null package passed to ToClientConfiguration fails the type test and gives "Not a UserControlDataPacket Client Configuration Package!", because calling an extension method on null is legal. Examine reports that case as NoPackage, so both NoPackage and NotAUserControlDataPacket have to lead to that first message. Anything else short of Found leads to "Not a ClientConfiguration Package!", which covers the null and the foreign configuration as before. NotAPackage cannot arise on that path, since the parameter is already typed as ExchangeDataPackage.

Some inputs make the difference concrete. With null, TryGet returns false and leaves clientConfiguration null, and it still does; Examine answers NoPackage. With the string "host", TryGet also returns false today and will go on doing so, but Examine answers NotAPackage. With a UserControlDataPacket whose Configuration is null, TryGet gives false and ToClientConfiguration throws the second message, both before and after, while Examine answers NoConfiguration. With a packet wrapping a new ClientConfiguration, TryGet returns true and hands back that same instance, and Examine answers Found.

I deliberately keep Examine out of judging the contents. A ClientConfiguration with no HostAddress is still Found, because the driver asks the configuration service for user control data with a fresh, empty ClientConfiguration, and the address is filled in there. Treating an unfilled one as a failure would turn true into false for TryGet, and the factory already tests HostAddress for null itself. Examine also reads Configuration once into a local, as the present helpers do, so the null test and the type test look at the same value.

Nothing about the wire format moves. The data members stay as they are, the new method is static, and the status is only a return value, never a member of the contract. The comment at the top describes how the helpers answer, so it should mention the new way of asking. The summaries on the existing helpers remain true as they stand.

A test should pin each of the six statuses with one input, and assert that the out parameter is null for all but Found and is the very same instance for Found. Alongside that, I would check that TryGet and TryGetClientConfiguration return true exactly when the status is Found, and that ToClientConfiguration keeps its first message for a null package and for a package of another kind, and its second for an empty packet and for one with a foreign configuration. Whether the factory should then react to the suspicious statuses is a separate decision that I leave open.

@@ -3,7 +3,8 @@
  * out of an exchange package. The configuration holds the host's remote address and the client's
  * role as serialized data members. A package yields a configuration only when it is a
  * UserControlDataPacket whose Configuration is a ClientConfiguration. The Try-style helpers return
- * false otherwise, while ToClientConfiguration throws.
+ * false otherwise, while ToClientConfiguration throws. Examine does the checks for all of them and
+ * returns a ClientConfigurationStatus that tells the failures apart.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,13 +39,33 @@
         /// </summary>
         internal static bool TryGet(object configurationAsExchangeDataPackage, out ClientConfiguration clientConfiguration)
         {
+            return Examine(configurationAsExchangeDataPackage, out clientConfiguration) == ClientConfigurationStatus.Found;
+        }
+
+        /// <summary>
+        /// Accepts any object, like TryGet, but names the reason when there is no configuration.
+        /// clientConfiguration is null unless the result is Found. The contents are not judged: a
+        /// configuration without a HostAddress is Found as well.
+        /// </summary>
+        internal static ClientConfigurationStatus Examine(object configurationAsExchangeDataPackage, out ClientConfiguration clientConfiguration)
+        {
             clientConfiguration = null;
 
-            var exchangeDataPackage = configurationAsExchangeDataPackage as ExchangeDataPackage;
-            if (exchangeDataPackage == null)
-                return false;
+            if (configurationAsExchangeDataPackage == null)
+                return ClientConfigurationStatus.NoPackage;
+            if (!(configurationAsExchangeDataPackage is ExchangeDataPackage))
+                return ClientConfigurationStatus.NotAPackage;
 
-            return exchangeDataPackage.TryGetClientConfiguration(out clientConfiguration);
+            var controlData = configurationAsExchangeDataPackage as UserControlDataPacket;
+            if (controlData == null)
+                return ClientConfigurationStatus.NotAUserControlDataPacket;
+
+            var configuration = controlData.Configuration;
+            if (configuration == null)
+                return ClientConfigurationStatus.NoConfiguration;
+
+            clientConfiguration = configuration as ClientConfiguration;
+            return clientConfiguration == null ? ClientConfigurationStatus.OtherConfiguration : ClientConfigurationStatus.Found;
         }
 
         /// <summary>
@@ -66,6 +87,19 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of looking for a ClientConfiguration in an object; only Found yields one.
+    /// </summary>
+    internal enum ClientConfigurationStatus
+    {
+        NoPackage,
+        NotAPackage,
+        NotAUserControlDataPacket,
+        NoConfiguration,
+        OtherConfiguration,
+        Found
+    }
+
     internal static class ClientConfigurationExtensions
     {
         /// <summary>
@@ -74,12 +108,12 @@
         /// </summary>
         internal static ClientConfiguration ToClientConfiguration(this ExchangeDataPackage clientConfiguration)
         {
-            var controlData = clientConfiguration as UserControlDataPacket;
-            if (!(clientConfiguration is UserControlDataPacket))
+            ClientConfiguration result;
+            var status = ClientConfiguration.Examine(clientConfiguration, out result);
+            if (status == ClientConfigurationStatus.NoPackage || status == ClientConfigurationStatus.NotAUserControlDataPacket)
                 throw new DriverException("Not a UserControlDataPacket Client Configuration Package!");
 
-            var result = controlData.Configuration as ClientConfiguration;
-            if (result == null)
+            if (status != ClientConfigurationStatus.Found)
                 throw new DriverException("Not a ClientConfiguration Package!");
 			
             return result;
@@ -91,16 +125,7 @@
         /// </summary>
         internal static bool TryGetClientConfiguration(this ExchangeDataPackage clientConfiguration, out ClientConfiguration configData)
         {
-            configData = null;
-
-            var controlData = clientConfiguration as UserControlDataPacket;
-            if (controlData == null)
-                return false;
-
-            configData = controlData.Configuration as ClientConfiguration;
-            if (configData == null) return false;
-
-            return true;
+            return ClientConfiguration.Examine(clientConfiguration, out configData) == ClientConfigurationStatus.Found;
         }
     }
 }
